The constructor of the item list view model is hard to follow. Command creation sits among long observable chains for opening, printing, version loading, access dialogs and selection tracking, so the rules behind each one are buried. A reader who wants to know when a print request is dropped, or when versions are fetched, has to dig through unrelated setup.

Restructure it so that each of these behaviours stands on its own under a clear name, and the constructor reads as a short sequence of steps. Nothing may change for users or for other classes: same commands, same conditions, same order of setup.

The constructor does two jobs at once. It creates the commands, which is flat and repetitive, and it also spells out in place several observable chains that carry real rules. Those rules are what people come to this class to read or change, and today they sit as anonymous lambdas between one-line command declarations. The Print chain is the clearest case: the choice of what to print is a nested conditional with two casts on a single line, followed by a filter that decides whether anything is printed at all.

The version loading chain has the same problem at a larger scale. One expression decides whether to fetch, raises HasSelectedItemVersionsBeingLoaded, starts the request on the thread pool, folds exceptions into a failed result and repackages that result as a tuple. The question of when to fetch and the question of how to fetch are separate, but the nesting makes them look like one thing.

The class already has a convention for this. Further down, the constructor hands the collection-change stream to ConfigureContextMenuObservers and ConfigureItemRenamingObservers, and then calls ConfigureLoadContentObservers. The chains written out above those calls are the ones that never got the same treatment. So I follow the existing shape, private Configure methods called from the constructor, and do not introduce a helper class or a new abstraction for what is only wiring.

I need a rule for what moves, or the result will be arbitrary. A chain moves if it transforms its signal on the way to the handler or if it watches a property of the view model. That covers EnableMultiSelect, Open, Print, LoadVersionsToContextMenu, ShowModifyAccess, the selection context and the reset when SelectedItem becomes null. A command that goes straight to its handler in one step stays beside its creation, because a method around a single subscription would hide more than it explains.

Command creation itself stays in the constructor. The command properties are probably assignable only there, at least in part, and moving the assignments would force their declarations to loosen for no benefit. Keeping creation in place also means each new method can rely on its command already existing when it is called, as Open does one line before its observer is configured.

Order matters more than it first appears. WhenAnyValue emits the current value on subscription, so HandleMultiSelect runs once during construction, at a point where Open has not been created yet. If I collected all the Configure calls at the end, that first run would happen against a differently initialised object. Each call therefore goes exactly where its chain stands now, which also keeps the order in which subscriptions are registered through DisposeWith.

The rename condition becomes a method that returns an IObservable<bool>, and the constructor still keeps its result in canExecuteHandler. The commands that take that local go on sharing one observable, as they do now. When HasSelectedItemWithActiveRenamingProcess is true it yields false, and when the flag is false it yields true. Only the place where this is written down is different.

For Print I split the choice of items from the check on them. Take three selected items of which one has IsUnsupportedByStandardProfile set: today the filter rejects the whole set and HandlePrint is not called, and the new check gives the same answer. With an empty multi-selection and one supported SelectedItem, both forms pass a list holding that one item. With nothing selected, both produce an empty array, which the Any test drops. It is debatable whether one unsupported item should block the others, but that is a product decision and does not belong in a restructuring.

Two fragments of the Print chain do not survive the move. StartWith with no arguments prepends nothing, so it has no effect on what reaches the handler. The null test in the filter can never fail, because every branch of the selection yields either a non-empty collection object, a new list or an empty array; a null SelectedItems already fails earlier, on its Count. Carrying either of them into a named method would suggest a case that does not exist.

Version loading becomes two methods. One holds the condition and the flag, the other builds a single request. For an item whose CurrentVersionsAndAttachmentsCount is 0, the flag is raised and GetVersionsList is called through Task.Run, before and after alike; for an item with a count of 3, nothing happens in either form. If GetVersionsList throws with the message "timeout", HandleLoadVersionResult still receives a failed result with that message and status 500, and the second tuple slot is still null. Because the Catch stays inside the per-request observable, one failure does not end the outer stream.

There is one detail in that request I deliberately preserve. SelectedItem is read when the task starts and not when the command fires, so a very quick change of selection can fetch for the newer item. Capturing the item earlier would be a change of behaviour, and it would need a look at how HandleLoadVersionResult picks its target. I keep the comment that states this, next to the line it describes, so the point is easier to find for whoever takes it up.

The selection part needs one type decision. The collection-change stream is held in a var, and its element type comes from CollectionChangedObservable. It is already accepted by Observable.Merge<object>, so it converts to IObservable<object>, and that is the parameter type I use. The local stays in the constructor with its own type, since the context menu and renaming configuration methods receive it too. The comment that speaks of both configuration methods sharing this stream becomes wrong once a third one takes it, so I reword it and place it above the whole group.

For other code nothing moves. The browser view model disposes this object together with itself and assigns OnDirectorySelected on it, and the attachment dialog sets WorkspacesViewType; none of that touches the new methods, which are all private. The class is partial, so the one thing to check is that the new names do not clash with members in its other parts. I pick fairly specific names, such as WhenNoSelectedItemIsBeingRenamed and FetchVersionsOfSelectedItem, to make that unlikely.

Tests should pin the behaviour and not the structure. The useful ones are the three Print cases above, a version request that is skipped when the count is not zero, a throwing adapter followed by a second successful request, and a SelectedItem set to null reaching the reset handler while a non-null assignment does not. One more should show that requested version data is cleared on a selection change only after CheckedVersionsAndAttachmentsForSelectedItem has changed at least once, because that idle start is the easiest thing to lose when someone later rearranges the selection chain.

@@ -4,7 +4,9 @@
  * handler method through SubscribeUISafe or SubscribeSafe, with exceptionLogger passed to every
  * such call. Selection, context-menu and dialog activity are merged into shared observable streams
  * that reset requested version data and drive version loading. Most command and observable
- * subscriptions are tied to the view model's lifetime with DisposeWith(this).
+ * subscriptions are tied to the view model's lifetime with DisposeWith(this). Chains that
+ * transform their signals or watch view model properties are subscribed in private Configure
+ * methods, which the constructor calls in a fixed order.
  */
 using System;
 using System.Collections;
@@ -104,29 +106,14 @@
                 .OnExecuteCompleted(ViewLoadedHandler)
                 .DisposeWith(this);
             DocumentSelectedCommand = ReactiveCommand.Create().DisposeWith(this);
-            // WhenAnyValue emits the current value when subscribed, so HandleMultiSelect also runs
-            // once here with the initial EnableMultiSelect value, not only on later changes.
-            this.WhenAnyValue(viewModel => viewModel.EnableMultiSelect)
-                .SubscribeUISafe(HandleMultiSelect, this.exceptionLogger)
-                .DisposeWith(this);
-
-            // This yields true only while HasSelectedItemWithActiveRenamingProcess is false. Open,
-            // OpenAsNewDocument, Print, OpenAsReadOnly, OpenAsNewVersionCommand and
-            // RespondEmailCommand all share it, so none of them can run while a selected item is
-            // being renamed.
-            var canExecuteHandler =
-                this.WhenAny(
-                    vm => vm.HasSelectedItemWithActiveRenamingProcess,
-                    selectedButInActiveRenameProcess =>
-                    {
-                        return !selectedButInActiveRenameProcess.Value;
-                    });
+            ConfigureMultiSelectObserver();
+
+            // Open, OpenAsNewDocument, Print, OpenAsReadOnly, OpenAsNewVersionCommand and
+            // RespondEmailCommand all share this condition, so none of them can run while a
+            // selected item is being renamed.
+            var canExecuteHandler = WhenNoSelectedItemIsBeingRenamed();
             Open = ReactiveCommand.Create(canExecuteHandler).DisposeWith(this);
-            // The command parameter is ignored; HandleOpen receives whatever SelectedItem is at
-            // the moment the command executes.
-            Open
-                .Select(x => SelectedItem).SubscribeUISafe(HandleOpen, exceptionLogger)
-                .DisposeWith(this);
+            ConfigureOpenObserver();
 
             OpenVersions = ReactiveCommand.Create();
             OpenVersions
@@ -139,16 +126,7 @@
                 .DisposeWith(this);
 
             Print = ReactiveCommand.Create(canExecuteHandler).DisposeWith(this);
-            // The multi-selection is printed if it is non-empty; otherwise the single SelectedItem
-            // is wrapped in a list; otherwise an empty array results. The Where filter then drops
-            // empty sets and any set with an IsUnsupportedByStandardProfile item. For example,
-            // three selected items where one is unsupported print nothing at all.
-            Print
-                .Select(x => SelectedItems.Count > 0 ? (IEnumerable<DirectoryContentItemViewModel>)SelectedItems : SelectedItem != null ? new List<DirectoryContentItemViewModel>{ SelectedItem } : (IEnumerable<DirectoryContentItemViewModel>)Array.Empty<DirectoryContentItemViewModel>())
-                .StartWith()
-                .Where(x=> x!= null && x.Any() && x.All(t=>!t.IsUnsupportedByStandardProfile))
-                .SubscribeUISafe(HandlePrint, exceptionLogger)
-                .DisposeWith(this);
+            ConfigurePrintObserver();
 
             OpenAsReadOnly = ReactiveCommand.Create(canExecuteHandler).DisposeWith(this);
             OpenAsReadOnly.SubscribeSafe(HandleOpenAsReadOnly, exceptionLogger).DisposeWith(this);
@@ -173,37 +151,7 @@
             OpenDetailVersionsDialog.SubscribeSafe(OpenVersionsDetailDialogHandler, exceptionLogger).DisposeWith(this);
 
             LoadVersionsToContextMenu = ReactiveCommand.Create().DisposeWith(this);
-            // A fetch happens only when the selected item has no versions or attachments counted
-            // yet, so an item whose list is already loaded is not fetched again.
-            // HasSelectedItemVersionsBeingLoaded is set before the request starts.
-            LoadVersionsToContextMenu
-                .Where(x => SelectedItem.CurrentVersionsAndAttachmentsCount == 0)
-                .Do(x => HasSelectedItemVersionsBeingLoaded = true)
-                .Select(_ =>
-                {
-                    return Observable
-                        .FromAsync(() =>
-                        {
-                            // GetVersionsList runs on the thread pool via Task.Run. SelectedItem
-                            // is read when the task starts, not when the command fired.
-                            return System.Threading.Tasks.Task.Run(() => ndFileExplorerAdapter.GetVersionsList(SelectedItem.Model.Id));
-                        })
-                        .Catch<OperationResult<NdVersionList>, Exception>(ex =>
-                        {
-                            // Any exception becomes a failed result carrying the exception message
-                            // and status 500. The stream therefore never terminates with an error,
-                            // and later executions still work.
-                            return Observable.Return(new OperationResult(ex.Message, Rest.Contracts.Enums.OperationStatus.Failed, (int)HttpStatusCode.InternalServerError).ToEmptyResult<NdVersionList>());
-                        }).Select(operationResult =>
-                        {
-                            // The exception slot is always null here, because failures were
-                            // already folded into the operation result above.
-                            return Tuple.Create(operationResult, (Exception)null);
-                        });
-                })
-                .Switch()
-                .SubscribeUISafe(HandleLoadVersionResult, exceptionLogger)
-                .DisposeWith(this);
+            ConfigureVersionsLoadingObserver();
 
             GetLink = ReactiveCommand.Create().DisposeWith(this);
             GetLink.SubscribeUISafe(HandleGetLink, exceptionLogger).DisposeWith(this);
@@ -227,12 +175,7 @@
             ShowEditProfileDialogDialogCommand.SubscribeUISafe(HandleShowEditProfileDialogDialog, exceptionLogger).DisposeWith(this);
 
             ShowModifyAccess = ReactiveCommand.Create().DisposeWith(this);
-            // ShowChildDataOwnerCollectAccessDialog returns an observable. Switch forwards results
-            // only from the most recently opened dialog to HandleModifyAccessDialogResult.
-            ShowModifyAccess.Select(_ =>
-            {
-                return ShowChildDataOwnerCollectAccessDialog();
-            }).Switch().SubscribeUISafe(HandleModifyAccessDialogResult, this.exceptionLogger).DisposeWith(this);
+            ConfigureModifyAccessObserver();
 
             LockDocumentCommand = ReactiveCommand.Create().DisposeWith(this);
             LockDocumentCommand.SubscribeUISafe(HandleLockDocumentAsync, this.exceptionLogger);
@@ -254,6 +197,134 @@
                 .Select(x => x.CollectionChangedObservable())
                 .Switch();
 
+            // The selection-context, context-menu and renaming observers receive the same
+            // collection-change stream, so they all react to the same SelectedItems changes.
+            ConfigureSelectionContextObserver(selectedItemsCollectionChanged);
+            ConfigureSelectedItemResetObserver();
+            ConfigureContextMenuObservers(selectedItemsCollectionChanged);
+            ConfigureItemRenamingObservers(selectedItemsCollectionChanged);
+            ConfigureLoadContentObservers();
+
+            // These defaults are assigned last, after every command and observer has been set up.
+            ShowOpenContextMenuItem = true;
+            ShouldConfirmSelfCheckedOut = true;
+        }
+
+        private void ConfigureMultiSelectObserver()
+        {
+            // WhenAnyValue emits the current value when subscribed, so HandleMultiSelect also runs
+            // once here with the initial EnableMultiSelect value, not only on later changes.
+            this.WhenAnyValue(viewModel => viewModel.EnableMultiSelect)
+                .SubscribeUISafe(HandleMultiSelect, exceptionLogger)
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Yields true only while HasSelectedItemWithActiveRenamingProcess is false.
+        /// </summary>
+        private IObservable<bool> WhenNoSelectedItemIsBeingRenamed()
+        {
+            return this.WhenAny(
+                vm => vm.HasSelectedItemWithActiveRenamingProcess,
+                hasActiveRenaming => !hasActiveRenaming.Value);
+        }
+
+        private void ConfigureOpenObserver()
+        {
+            // The command parameter is ignored; HandleOpen receives whatever SelectedItem is at
+            // the moment the command executes.
+            Open
+                .Select(_ => SelectedItem)
+                .SubscribeUISafe(HandleOpen, exceptionLogger)
+                .DisposeWith(this);
+        }
+
+        private void ConfigurePrintObserver()
+        {
+            Print
+                .Select(_ => GetSelectionToPrint())
+                .Where(items => CanPrintSelection(items))
+                .SubscribeUISafe(HandlePrint, exceptionLogger)
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Returns the multi-selection if it is non-empty, otherwise the single selected item,
+        /// otherwise an empty set.
+        /// </summary>
+        private IEnumerable<DirectoryContentItemViewModel> GetSelectionToPrint()
+        {
+            if (SelectedItems.Count > 0)
+            {
+                return (IEnumerable<DirectoryContentItemViewModel>)SelectedItems;
+            }
+
+            if (SelectedItem != null)
+            {
+                return new List<DirectoryContentItemViewModel> { SelectedItem };
+            }
+
+            return Array.Empty<DirectoryContentItemViewModel>();
+        }
+
+        /// <summary>
+        /// A single unsupported item blocks the whole set: three selected items where one is
+        /// unsupported print nothing at all.
+        /// </summary>
+        private static bool CanPrintSelection(IEnumerable<DirectoryContentItemViewModel> items)
+        {
+            return items.Any() && items.All(item => !item.IsUnsupportedByStandardProfile);
+        }
+
+        private void ConfigureVersionsLoadingObserver()
+        {
+            // A fetch happens only when the selected item has no versions or attachments counted
+            // yet, so an item whose list is already loaded is not fetched again.
+            // HasSelectedItemVersionsBeingLoaded is set before the request starts.
+            LoadVersionsToContextMenu
+                .Where(_ => SelectedItem.CurrentVersionsAndAttachmentsCount == 0)
+                .Do(_ => HasSelectedItemVersionsBeingLoaded = true)
+                .Select(_ => FetchVersionsOfSelectedItem())
+                .Switch()
+                .SubscribeUISafe(HandleLoadVersionResult, exceptionLogger)
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Creates one version request. Any exception becomes a failed result carrying the
+        /// exception message and status 500, so the outer stream survives a failed request.
+        /// </summary>
+        private IObservable<Tuple<OperationResult<NdVersionList>, Exception>> FetchVersionsOfSelectedItem()
+        {
+            return Observable
+                .FromAsync(() =>
+                {
+                    // GetVersionsList runs on the thread pool via Task.Run. SelectedItem is read
+                    // when the task starts, not when the command fired.
+                    return System.Threading.Tasks.Task.Run(() => ndFileExplorerAdapter.GetVersionsList(SelectedItem.Model.Id));
+                })
+                .Catch<OperationResult<NdVersionList>, Exception>(ex =>
+                {
+                    return Observable.Return(new OperationResult(ex.Message, Rest.Contracts.Enums.OperationStatus.Failed, (int)HttpStatusCode.InternalServerError).ToEmptyResult<NdVersionList>());
+                })
+                // The exception slot is always null, because failures were already folded into the
+                // operation result above.
+                .Select(operationResult => Tuple.Create(operationResult, (Exception)null));
+        }
+
+        private void ConfigureModifyAccessObserver()
+        {
+            // ShowChildDataOwnerCollectAccessDialog returns an observable. Switch forwards results
+            // only from the most recently opened dialog to HandleModifyAccessDialogResult.
+            ShowModifyAccess
+                .Select(_ => ShowChildDataOwnerCollectAccessDialog())
+                .Switch()
+                .SubscribeUISafe(HandleModifyAccessDialogResult, exceptionLogger)
+                .DisposeWith(this);
+        }
+
+        private void ConfigureSelectionContextObserver(IObservable<object> selectedItemsCollectionChanged)
+        {
             // Any of these five sources marks the selection context as changed: a new
             // SelectedItem, a new SelectedItems collection, a change inside that collection, the
             // context menu opening, or the versions detail dialog opening.
@@ -270,16 +341,16 @@
             // VersionsAndAttachmentForRequestedInformation before HandleSelectionContextChanges
             // runs.
             this.ObservableForProperty(vm => vm.CheckedVersionsAndAttachmentsForSelectedItem)
-                .Select(changedAction =>
-                {
-                    return selectionContextObserver
-                        .Select(_ => default(object))
-                        .Do(_ => VersionsAndAttachmentForRequestedInformation.Clear());
-                })
+                .Select(changedAction => selectionContextObserver
+                    .Select(_ => default(object))
+                    .Do(_ => VersionsAndAttachmentForRequestedInformation.Clear()))
                 .Switch()
                 .SubscribeUISafe(HandleSelectionContextChanges, exceptionLogger)
                 .DisposeWith(this);
-
+        }
+
+        private void ConfigureSelectedItemResetObserver()
+        {
             // Only transitions of SelectedItem to null reach
             // HandleResetSelectedItemOrSelectedItems; assigning a non-null item does not trigger
             // it.
@@ -287,16 +358,6 @@
                 .Where(changedAction => changedAction.Value == null)
                 .SubscribeUISafe(HandleResetSelectedItemOrSelectedItems, exceptionLogger)
                 .DisposeWith(this);
-
-            // Both configuration methods receive the same collection-change stream, so
-            // context-menu and renaming logic react to the same SelectedItems changes.
-            ConfigureContextMenuObservers(selectedItemsCollectionChanged);
-            ConfigureItemRenamingObservers(selectedItemsCollectionChanged);
-            ConfigureLoadContentObservers();
-
-            // These defaults are assigned last, after every command and observer has been set up.
-            ShowOpenContextMenuItem = true;
-            ShouldConfirmSelfCheckedOut = true;
         }
     }
 }
